Building a ShapeDescriptor in code is awkward when its outlines are found one by one. The only way to put polygons on it is to assign a whole array, so callers must handle the initial null and copy earlier entries themselves. Provide an AddPolygons method that takes one or more polygons, keeps existing ones in order and rejects null arguments. Assigning the Polygon property must keep working as today.

The Polygon property is a thin wrapper over polygonField: its setter stores whatever array it is handed, and the field's comment says it stays null until an element is read or the property is set. That is fine for a caller who has every outline at hand, but a shape may carry several, and code that discovers them one after another has nothing to append with. It has to check for null, allocate a longer array, copy and assign back. Array.Resize does not help directly either, because a property cannot be passed by ref.

I want the append to live on the descriptor, next to the property. Turning the property into a List would read nicely, but it would break callers that assign or read a Polygon[], and the element mapping rests on that type. Initialising the field to an empty array would remove the null check but not the copying, and it would change what a fresh descriptor returns. A params method covers both a single polygon and a batch, and allocates once per call.

Take a new descriptor and two polygons a and b. Today, assigning an array holding a and then an array holding b leaves only b, since the setter replaces the array. With the new method, AddPolygons(a) turns the null field into a one-entry array, and AddPolygons(b) then gives a, b. AddPolygons(a, b) on a fresh descriptor gives the same two entries in one step. Calling it with no arguments returns early, so a null field stays null instead of becoming an empty array.

Each append that has something to add builds a new array instead of writing into the old one. If a caller assigned its own array earlier, that array is left alone, and so is any reference taken from the getter before the call; the caller reads the property again to see the longer list. Null needs a decision: a null argument array raises ArgumentNullException, and a null entry raises ArgumentException. Both checks come before the field is touched, so a rejected batch leaves the shape as it was. The setter stays as permissive as it is now. After a descriptor has been read from XML, I count on the array having no spare slots at its end; that is probably what the trimming after a read ensures, but it is worth confirming.

The field's comment would become false, as there is now a third way for it to stop being null, so it has to mention the method. Appearance creates its shape with the parameterless constructor, which is unaffected. Tests should pin down order across two calls, the untouched caller array, the empty call on a fresh descriptor, and that a batch of a and null throws while the existing polygons remain. A read, append and write round trip would settle the question about spare slots.

@@ -21,8 +21,8 @@
         private Rectangle boundingBoxField;
         private Vector centerOfGravityField;
         /// <summary>
-        /// Null until a Polygon element is read or the property is set. WriteXmlContent skips it
-        /// when null.
+        /// Null until a Polygon element is read, the property is set or AddPolygons is given at
+        /// least one polygon. WriteXmlContent skips it when null.
         /// </summary>
         private Polygon[] polygonField;
         private ShapeDescriptorExtension extensionField;
@@ -51,6 +51,35 @@
         {
             get { return this.polygonField; }
             set { this.polygonField = value; }
+        }
+
+        /// <summary>
+        /// Appends polygons after those already present, in the order given. The result is a new
+        /// array, so an array assigned to or read from Polygon earlier is not modified. Without
+        /// any polygons to add, the shape is left unchanged.
+        /// </summary>
+        public void AddPolygons(params Polygon[] polygons)
+        {
+            if (polygons == null)
+            {
+                throw new ArgumentNullException(nameof(polygons));
+            }
+            if (Array.IndexOf(polygons, null) >= 0)
+            {
+                throw new ArgumentException("Polygons must not contain null.", nameof(polygons));
+            }
+            if (polygons.Length == 0)
+            {
+                return;
+            }
+            int count = this.polygonField == null ? 0 : this.polygonField.Length;
+            Polygon[] combined = new Polygon[count + polygons.Length];
+            if (count > 0)
+            {
+                Array.Copy(this.polygonField, combined, count);
+            }
+            Array.Copy(polygons, 0, combined, count, polygons.Length);
+            this.polygonField = combined;
         }
 
         [XmlElement(Order = 3)]
